On the level-success dialog, the fire starts to flicker while it is still springing into place. For more than half a second two animations set its height at once, so the flame can look squashed against its width, and the flicker may turn round on every frame. The fire should finish its elastic pop-in undisturbed and only then begin to flicker, starting from its normal height and growing first. The flicker's range and speed should stay as they are, and the stars must still arrive at the same moments as today.

The fire's pop-in is an iTween scale tween with an elastic ease and a time of 0.8 seconds. Right after starting it, Show waits 0.2 seconds and calls AnimateFire, which sets animateFire to true. From that frame on, Update reads the fire's localScale, shifts the height, clamps it to between 95% and 105% of the base and writes it back. The tween still has about 0.6 seconds to run and writes the same localScale, so two owners compete for one value.

Which of them wins in a given frame depends on whether iTween's update runs before or after this one, and nothing here fixes that order. If iTween runs last, the flicker is overwritten. If it runs first, the clamp cuts the elastic swing off in height only, because Update never touches the width, and the flame is briefly out of proportion.

The reversal makes it worse. Both bounds do animateFireDir *= -1f, which assumes the height only leaves the range because the flicker itself pushed it out. While the tween keeps putting the height below 95%, that is false. Take a base of 100 and a tween value of 92, plausible while the ease is still swinging, with a frame of 1/60 second. With animateFireDir at -30 the height becomes 92.5, is clamped to 95, and the direction becomes +30. If the tween puts about 92 back on the next frame, the height becomes 91.5, is clamped to 95 again, and the direction returns to -30. So it flips every frame, and the direction left at the end depends on how many frames fell in that stretch.

The simplest repair would be to stretch the 0.2 second wait to 0.8, but the stars follow that wait in the same coroutine, so each of them would come 0.6 seconds later. A second coroutine with its own 0.8 second wait would spare the stars, yet it would only guess when the tween is done, and a slow frame could still make the two overlap. iTween can report the end itself through oncomplete, so I let the fire's tween call AnimateFire and pass toScale as the parameter. The 0.2 second wait stays in Show purely for pacing.

The callback needs oncompletetarget, because the tween lives on fire.gameObject while AnimateFire belongs to this component, and iTween would otherwise send the message to the fire. The method is then reached by name, so a later rename would break it silently; a comment on it says so. Its signature already takes one Vector3, which suits a single callback parameter, and it can stay private.

In Update I also make each bound state the direction it wants: growing at the lower one, shrinking at the upper one. The handover alone removes the known cause of the repeated flips, but a blind toggle stays fragile if anything else ever moves the height, and naming the direction costs nothing. It also lets me drop the inverted sign, where -30 meant growth. The speed becomes a constant of 30 units per second and animateFireDir a plain 1 or -1, starting at 1, so the first movement is still upward.

With the same base of 100, the tween now ends at 100 before the flicker touches anything. The first full flicker frame at 1/60 second gives 100.5, the height climbs to 105, turns, falls to 95 and turns again. If some outside write did leave it at 92, the new lines would clamp it to 95 and keep growing on every such frame instead of alternating. A long frame still lands on a bound, as the clamp is kept.

A test should pin down that the height follows the tween alone until the tween completes, that it then stays within 95% and 105% of the base and rises first, and that the first star's timing is unchanged. It should also check that a height forced under the lower bound on two frames in a row leaves the direction at growing. FinishLevelAnimationManager only sets stars on this component, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-success sequence and then returns to the map. Start places the dialog on screen
  * and runs Show, a timed coroutine that pops in the nameplate, title, torch and fire, drops in
- * stars, stops the music and loads MapScene; a click skips straight to that last step. After the
- * fire appears, AnimateFire hands its height to Update, which keeps it flickering.
+ * stars, stops the music and loads MapScene; a click skips straight to that last step. Once the
+ * fire's pop-in tween has ended, AnimateFire hands its height to Update, which keeps it
+ * flickering.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
 	
 	private bool 		animateFire = false;
 	private float		animateFireY = 0f;
-	private float		animateFireDir = -30f;
+	// 1 while the flame grows, -1 while it shrinks.
+	private float		animateFireDir = 1f;
+	// Height change of the flicker in units per second.
+	private const float	fireFlickerSpeed = 30f;
 	
 	void Start() {
 		DialogsController.Instance.InitDialogToScreen(gameObject);
@@ -92,10 +96,16 @@
 		iTweenSettings.Add("time", 0.8f);
 		iTweenSettings.Add("easetype", iTween.EaseType.easeOutElastic);
 
+		// The flicker writes the same localScale as this tween, so it may only start when the
+		// tween is done. The tween runs on the fire, hence the explicit callback target.
+		iTweenSettings.Add("oncomplete", "AnimateFire");
+		iTweenSettings.Add("oncompletetarget", gameObject);
+		iTweenSettings.Add("oncompleteparams", toScale);
+
 		iTween.ScaleTo(fire.gameObject, iTweenSettings);
 
+		// Only paces the stars; the fire is still popping in when they begin their own delay.
 		yield return new WaitForSeconds(0.2f);
-		AnimateFire(toScale);
 		// FIRE
 
 		// STARS
@@ -154,6 +164,8 @@
 		iTween.MoveTo(star.gameObject, iTweenSettings);
 	}
 	
+	// Called by iTween by name (oncomplete of the fire's pop-in tween), so keep the name in step
+	// with Show.
 	private void AnimateFire(Vector3 baseScale) {
 		animateFire = true;
 		// The scale saved before the pop-in tween is the centre of the flicker.
@@ -163,18 +175,20 @@
 	private void Update() {
 		if(animateFire) {
 			Vector3 scale = fire.transform.localScale;
-			// With animateFireDir at -30 the height first grows 30 units per second; at 105% of
-			// the base it clamps and reverses, at 95% it reverses again, so a base of 100 swings
-			// between 95 and 105.
-			scale.y = scale.y - animateFireDir * Time.deltaTime;
+			float lowY = animateFireY * 0.95f;
+			float highY = animateFireY * 1.05f;
+			// The height first grows; at 105% of the base it clamps and shrinks, at 95% it clamps
+			// and grows again, so a base of 100 swings between 95 and 105. Each bound sets its
+			// direction outright, so staying outside for several frames cannot flip it back.
+			scale.y = scale.y + animateFireDir * fireFlickerSpeed * Time.deltaTime;
 
-			if(scale.y < animateFireY *  0.95f) {
-				scale.y = animateFireY *  0.95f;
-				animateFireDir *= -1f;
+			if(scale.y < lowY) {
+				scale.y = lowY;
+				animateFireDir = 1f;
 			}
-			if(scale.y > animateFireY *  1.05f) {
-				scale.y = animateFireY *  1.05f;
-				animateFireDir *= -1f;
+			if(scale.y > highY) {
+				scale.y = highY;
+				animateFireDir = -1f;
 			}
 			
 			fire.transform.localScale = scale;
